Two edge cases in the sandbox scene have no tests. Nothing checks a detonation click that hits nothing: it should fail quietly, with no NullReferenceException and nothing destroyed. Nothing checks a player who leaves the teleporter and steps back on: the old countdown must not carry on. A regression in either case would break play while every current test still passes.

The detonation tests only click things that are there. The signed-out test aims at Crate, FarBlock and Block, checks that the first two survive and that Block is gone, and asserts trophy 61388 stays unset. Every click lands on a collider. A detonation script usually reads the hit's collider or tag straight after a raycast, and a missed ray is the classic place for that to throw. Nothing pins down what a click on empty space should do. The teleporter test has the same gap. It shows only that leaving after 30 frames keeps the player at (0, 1, 0) and logs Teleport Aborted. It never sends the player back onto the pad, so a countdown coroutine that is never stopped would pass unnoticed.

For the first case I want a separate test, not another name added to the signed-out loop, because a miss is not "another tag". It needs its own cursor position. The harness takes "mouse x y" as a command, and (400, 600) is probably the sky in this scene's camera view. A button-1 press and release there, then one frame, must leave Play.Out free of NullReferenceException. Block and BigBomb must both still exist, and there must be zero Explosion(Clone) and zero BigExplosion(Clone). Today no test runs that input at all, so a crash there would go unseen. Afterwards, that input is pinned to "nothing happens".

For the second case the test enters at (0, 1, -4), stays 30 frames, steps to (0, 1, 0) for one frame and returns. If the first countdown still runs, the teleport fires partway through the next 45 frames, because the first entry was 76 frames earlier by then. So the player must still be at (0, 1, -4) after those 45 frames. Ten more frames must put it at SpawnPoint with trophy 61394 set, which shows a fresh countdown really started. I check Teleport Aborted only after the 45 frames, since I do not want to rely on the abort message coming within the single frame away.

I prefer this to stretching the existing abort test. That test's final position assertion of (0, 1, 0) is exactly what a leave-only run should show, and it should stay simple. The re-entry test uses Play.SignedIn so the trophy can be asserted, the way the other trophy tests do. The one-second figure of about 55 frames comes from how the teleporter probably times its countdown. If the frame rate differs, these bounds shift together with the existing teleport test.

Neither test changes an existing check. Both use only harness calls that this file already makes: Play.Run with mouse, press, release, move and frames commands, Play.Obj, Play.Count, Play.Trophy and Play.Out. No new import is needed.

@@ -64,6 +64,20 @@
         Assert.NotNull(Play.Obj("FarBlock"));
         Assert.Null(Play.Obj("Block"));
         Assert.False(Play.Trophy(61388));
+    }
+
+    [Fact]
+    public void Detonate_on_the_sky_hits_nothing()
+    {
+        Play.Load("EnterTheBox");
+        // A click with button 1 at (400, 600) aims at the sky. It must log no
+        // NullReferenceException, leave Block and BigBomb in place and spawn no explosion.
+        Play.Run("mouse 400 600", "press 1", "release 1", "frames 1");
+        Assert.DoesNotContain("NullReferenceException", Play.Out.ToString());
+        Assert.NotNull(Play.Obj("Block"));
+        Assert.NotNull(Play.Obj("BigBomb"));
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        Assert.Equal(0, Play.Count("BigExplosion(Clone)"));
     }
 
     [Fact]
@@ -249,6 +263,22 @@
     }
 
     [Fact]
+    public void Teleporter_restarts_its_countdown_when_the_player_comes_back()
+    {
+        Play.SignedIn("EnterTheBox");
+        // The player leaves after 30 frames and returns a frame later. The first countdown must
+        // not carry on: 45 frames after the return the player is still at (0, 1, -4), and only
+        // ten frames more bring it to SpawnPoint with trophy 61394.
+        Play.Run("move FPSController 0 1 -4", "frames 30", "move FPSController 0 1 0", "frames 1");
+        Play.Run("move FPSController 0 1 -4", "frames 45");
+        Assert.Equal(new Vector3(0, 1, -4), Play.Obj("FPSController").transform.position);
+        Assert.Contains("Teleport Aborted", Play.Out.ToString());
+        Play.Run("frames 10");
+        Assert.Equal(Play.Obj("SpawnPoint").transform.position, Play.Obj("FPSController").transform.position);
+        Assert.True(Play.Trophy(61394));
+    }
+
+    [Fact]
     public void Force_plate_pushes_along_up()
     {
         Play.Load("EnterTheBox");
